The armor bar on the in-flight HUD only changes length. It looks the same at 90 percent as at 10 percent, so a player watching the fight gets no cue that the plane is about to be lost, although running out of energy already gets a warning.

Make low armor stand out: the bar should turn amber at 40 percent or less and pulse red at 20 percent or less, with a one-time on-screen message on reaching the red level. Small repairs around a limit must not make the warning flicker, and a destroyed or fresh plane must start without one.

SetLifeBar takes the value from the event and writes it to lifeBar.fillAmount, and that is all it does. Except in boss missions that show an armor percentage in the fight-status box, the length of the bar is therefore the only thing on the HUD that tells a player how much armor is left. Nothing in the handler looks at how small the value is, so a hit that takes the bar from 0.9 to 0.8 is presented exactly like one that takes it from 0.2 to 0.1.

Energy is treated differently. The flag isInOutEnergyFade, with its comment about repeated warnings not stacking popups, sounds or fades, shows that running out of energy has a warning of its own. Armor is the value that decides whether the plane survives, so it makes little sense that it is the quieter of the two. The need is a missing feature rather than a miscalculation: the fill itself is right and stays as it is.

I want two levels, because one colour change either comes too early to feel urgent or too late to act on. The first level, at 0.4 or below, gives a steady amber bar. The second, at 0.2 or below, makes the bar pulse between red and its ordinary colour and shows a short message. A small private enum, LifeWarning, holds None, Low and Critical, and one field remembers the current level.

The level has to be remembered rather than worked out afresh as a bare comparison. If the plane is repaired a little while being hit, a value hovering around 0.2 would cross the limit again and again, and each crossing would restart the pulse and pop the message. So a level that has been entered is only left once the fill is 0.05 above the limit that started it. JudgeLifeWarning raises the limits by that margin depending on the level currently in force, which keeps the whole rule in one method.

Some values make this concrete. With SetLifeBar(0.38f) on a healthy plane, the present code sets the fill to 0.38 and leaves the colour alone; the new code sets the same fill and moves to Low, so the bar turns amber. If 0.43 follows, the raised limit is about 0.45, so the bar stays amber, and 0.5 returns it to normal.

The lower limit works the same way. SetLifeBar(0.15f) today gives a shorter bar and nothing else. With the new lines the level becomes Critical, the bar turns red, the pulse clock restarts at zero and the message reads the armor word followed by 15%. A following 0.23 is still under the raised limit of about 0.25, so there is no second message; 0.3 drops back to amber. A later fall to 0.1 counts as a new entry and shows the message again, which I think is right, since the player had recovered in between.

Zero needs a decision. An empty bar means there is nothing left to warn about, so JudgeLifeWarning answers None for any value at or below zero. This also removes a dependency on event order: whether the final SetLifeBar(0f) comes before or after PlayerDestroy, the warning ends up switched off. Without that rule, a zero arriving after the destroy handler would start the red pulse on a plane that no longer exists.

PlayerDestroy and PlayerInit both switch the warning off explicitly. The first stops the pulse while the HUD tween plays in reverse. The second guarantees that a new plane starts with the normal colour even if no life value has been sent yet. I considered having PlayerInit judge the level from the current fill instead, but on a respawn that fill may still belong to the previous plane, and a fresh plane would flash red for no reason. The next SetLifeBar settles the level anyway.

For the pulse I use Update rather than a coroutine. A coroutine would need to be stopped on recovery, on destruction and on respawn, and its last colour cleaned up each time. With the level in a field, LifeWarningUpdate returns at once unless the level is Critical, and SwitchLifeWarning is the only place that has to put a steady colour back. Update already calls PvpWifiWarnningUpdate every frame in the same manner, so this fits how the class handles timed displays.

The pulse runs on Time.deltaTime through Mathf.PingPong with a half period of 0.4 seconds. At 0 seconds the bar is fully red, at 0.2 it is halfway to its own colour, at 0.4 it shows its own colour, and at 0.8 it is red again. If pausing sets the time scale to zero, which is probably the case, the pulse simply freezes with the rest of the game.

The ordinary colour of the bar is not written in code, so I read it from the sprite in Awake and restore that, rather than hard-coding a guess that could drift from the artwork. It has to be read before AddListener, because a SetLifeBar event may recolour the bar as soon as the handlers are subscribed. The warning colours take their alpha from the stored colour, so a translucent bar stays as translucent as it was designed. If the artwork happens to be amber or red already, the colours would need another look in the scene.

The message goes through TxtMsgPage.PopTxtMsg with the same kind of hash the HUD uses for its energy message, and the text is built from the "Armor" language key. I avoid inventing a new key, since that would need translations outside this class. The percentage is truncated to a whole number. I leave out a sound, because I know of no clip made for this purpose, and borrowing the one for a blocked special move would mislead. How two messages behave when both appear close together is decided by that page and still has to be checked in play.

Outside code should notice nothing apart from the display. ExecuteOrder reads joystickControl from the instance and PvpController calls HideWaringTime, and neither is touched. The signature of SetLifeBar is unchanged and the fill is still assigned first, with the same value. The summaries on Update and PlayerInit list what those methods do, so both have to mention the new work.

A test should pin down the transitions more than the exact shades. Feeding 0.5, 0.38, 0.43 and 0.5 should give normal, amber, amber and normal. Feeding 0.15, 0.23, 0.3 and 0.1 should give critical, critical, amber and critical, with exactly two messages. Then 0 should restore the stored colour, in either order with PlayerDestroy, and after PlayerInit the bar should stay at that colour over several frames of Update. It is also worth checking that fillAmount equals the sent value at each step.

@@ -117,6 +117,37 @@
     /// </summary>
     private bool isInOutEnergyFade;
 
+    //for low armor warning
+    /// <summary>
+    /// Armor warning levels in rising order of urgency. Low tints the armor bar; Critical makes it
+    /// pulse.
+    /// </summary>
+    private enum LifeWarning
+    {
+        None,
+        Low,
+        Critical
+    }
+
+    /// <summary>
+    /// A level starts when the armor fill is at or below its rate, and ends only once the fill is
+    /// more than LIFE_RECOVER_MARGIN above that rate, so small repairs do not make it flicker.
+    /// </summary>
+    private const float LIFE_LOW_RATE = 0.4f;
+    private const float LIFE_CRITICAL_RATE = 0.2f;
+    private const float LIFE_RECOVER_MARGIN = 0.05f;
+    /// <summary>
+    /// Seconds the critical pulse takes from the warning colour to the normal one; the way back
+    /// takes as long again.
+    /// </summary>
+    private const float LIFE_PULSE_TIME = 0.4f;
+    private static readonly Color COLOR_LIFE_LOW = new Color(1.0f, 0.6f, 0.0f);
+    private static readonly Color COLOR_LIFE_CRITICAL = Color.red;
+
+    private Color lifeBarOrgColor;
+    private LifeWarning lifeWarning = LifeWarning.None;
+    private float lifePulsePassTime;
+
     /// <summary>
     /// The context must be created and bound before AddListener, because handlers write to Context
     /// as soon as events arrive.
@@ -130,13 +161,16 @@
 
         playTween = GetComponent<UIPlayTween>();
 
+        // Read before AddListener, because a SetLifeBar event may recolour the bar at once.
+        lifeBarOrgColor = lifeBar.color;
+
         AddListener();
     }
 
 
     /// <summary>
     /// Shows speed and height once PlayerInit has supplied a flyController, forwards latched speed
-    /// buttons, and counts down the network warning.
+    /// buttons, counts down the network warning, and pulses the armor bar while armor is critical.
     /// </summary>
     void Update()
     {
@@ -197,6 +231,9 @@
 
         //for pvp bad net warnning update
         PvpWifiWarnningUpdate();
+
+        //for low armor warning pulse
+        LifeWarningUpdate();
     }
 
     /// <summary>
@@ -892,7 +929,8 @@
 
     /// <summary>
     /// Caches the plane components that Update and the energy colour read, plays the HUD tween
-    /// forward, and resets missile, cannon and DFM indicators for the new plane.
+    /// forward, and resets the armor warning and the missile, cannon and DFM indicators for the new
+    /// plane.
     /// </summary>
     private void PlayerInit(GameObject player)
     {
@@ -900,6 +938,10 @@
         playerPlaneAction = player.GetComponent<PlayerPlaneAction>();
 
         playTween.Play(true);
+
+        // The bar may still hold the fill of the previous plane, so the level is cleared here and
+        // judged again by the next SetLifeBar.
+        SwitchLifeWarning(LifeWarning.None);
 
         Context.MissileIconColor = COLOR_MISSILE_READY;
         Context.MissileGrIconColor = COLOR_MISSILE_GR_READY;
@@ -931,6 +973,9 @@
         // and greys its icon.
         playTween.Play(false);
 
+        // A destroyed plane has nothing left to warn about.
+        SwitchLifeWarning(LifeWarning.None);
+
         if (IsMultiLife())
         {
             restLifeCnt--;
@@ -940,9 +985,101 @@
         CloseJoystickBtn();
     }
 
+    /// <summary>
+    /// Sets the armor fill and moves the warning to the level that fits it. The message is shown
+    /// only on entering the critical level, not on every hit taken while in it.
+    /// </summary>
     private void SetLifeBar(float val)
     {
         lifeBar.fillAmount = val;
+
+        LifeWarning level = JudgeLifeWarning(val);
+        if (level == lifeWarning)
+        {
+            return;
+        }
+
+        SwitchLifeWarning(level);
+
+        if (level == LifeWarning.Critical)
+        {
+            string armorText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Armor", new object[0]);
+            TxtMsgPage.PopTxtMsg(armorText + ": " + (int)(val * 100) + "%", UIDataUtils.Hash(new object[] { "sustain", 2, "fadeout", 2, "color", Color.red }));
+        }
+    }
+
+    /// <summary>
+    /// Picks the warning level for an armor fill. The limits of levels already entered are raised
+    /// by the recover margin. For example, 0.23 stays critical after 0.15, but is only low when
+    /// coming from 0.3. An empty bar gives no warning.
+    /// </summary>
+    private LifeWarning JudgeLifeWarning(float val)
+    {
+        if (val <= 0)
+        {
+            return LifeWarning.None;
+        }
+
+        float lowLimit = LIFE_LOW_RATE;
+        float criticalLimit = LIFE_CRITICAL_RATE;
+
+        if (lifeWarning != LifeWarning.None)
+        {
+            lowLimit += LIFE_RECOVER_MARGIN;
+        }
+        if (lifeWarning == LifeWarning.Critical)
+        {
+            criticalLimit += LIFE_RECOVER_MARGIN;
+        }
+
+        if (val <= criticalLimit)
+        {
+            return LifeWarning.Critical;
+        }
+
+        return (val <= lowLimit) ? LifeWarning.Low : LifeWarning.None;
+    }
+
+    /// <summary>
+    /// Enters a level with its steady colour and restarts the pulse, so a critical warning always
+    /// begins fully red.
+    /// </summary>
+    private void SwitchLifeWarning(LifeWarning level)
+    {
+        lifeWarning = level;
+        lifePulsePassTime = 0;
+        lifeBar.color = GetLifeWarningColor(level);
+    }
+
+    /// <summary>
+    /// Warning colours keep the alpha the bar was designed with.
+    /// </summary>
+    private Color GetLifeWarningColor(LifeWarning level)
+    {
+        if (level == LifeWarning.None)
+        {
+            return lifeBarOrgColor;
+        }
+
+        Color color = (level == LifeWarning.Critical) ? COLOR_LIFE_CRITICAL : COLOR_LIFE_LOW;
+        color.a = lifeBarOrgColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Swings the bar between the critical colour and its normal colour; the other levels keep the
+    /// steady colour set by SwitchLifeWarning.
+    /// </summary>
+    private void LifeWarningUpdate()
+    {
+        if (lifeWarning != LifeWarning.Critical)
+        {
+            return;
+        }
+
+        lifePulsePassTime += Time.deltaTime;
+        float lerpVal = Mathf.PingPong(lifePulsePassTime, LIFE_PULSE_TIME) / LIFE_PULSE_TIME;
+        lifeBar.color = Color.Lerp(GetLifeWarningColor(LifeWarning.Critical), lifeBarOrgColor, lerpVal);
     }
 
     /// <summary>
